A numeric setting can have only a lower or only an upper limit, and the input check enforces it. Yet the form shows the allowed range only when both limits are set, so a user can break a limit nobody mentioned. Number rows, from either build method, should state a single limit in their hover hint, along with the default. The gray range remark should state it too when range display is on. Wording for settings with both limits stays as it is, and settings with none still show no range. A number row built without a tooltip component should simply have no hint.

A number row gets its hover hint from the uIHelpAttribute field, and the present condition demands that Max differs from float.MaxValue and that Min differs from float.MinValue. The two float extremes stand for "no limit given", so the test means "both limits are given". The remark text uses the same joined test on uih when IsShowValueRange is on. With exactly one limit given, neither hint nor remark mentions it.

That would be harmless if a single limit had no effect, but it does. The HelperWin code that checks the text box compares the value against uIHelpAttribute.Max and uIHelpAttribute.Min separately, joined by "or". Each limit therefore acts on its own, and a setting with only a minimum still flags values below it. The user meets a limit that the form knows about and never states.

Take Min 0, Max left at float.MaxValue and DefValue 5. At present the Max half of the condition fails, SetToolTip is not called there, and the remark gains nothing even with IsShowValueRange on. With the new code the hint reads "Value Range:>=0,Default:5" and the remark gains "Rang: >= 0". With Min 0, Max 100 and DefValue 5 the hint is "Value Range:0To100,Default:5" both before and after, and the remark still gains "Rang: 0 - 100".

The simplest alternative is to loosen "and" to "or" in the existing conditions. That would print the raw float extreme for the missing side, which is worse than silence. The text has to depend on which limits are present. Writing that choice out in three places would repeat the same branching, so I put it in one FormatRange method that takes a text for both limits, one for the minimum alone and one for the maximum alone. The hint and the remark keep their own wordings, including the existing "Rang" spelling, because I have no reason to alter what two-sided settings display. I use ">=" and "<=" since the check rejects only values strictly beyond a limit, so the limit itself is allowed.

The two number cases build the same hint from the same field, so both call a small SetRangeTip. One point needs care there. Today a row with a single limit never uses ToolTiplist without a null check, so a caller that leaves it null gets a working row. If the new path called SetToolTip unconditionally, that caller would begin to fail with a null reference. SetRangeTip therefore sets the hint only when ToolTiplist exists. As a side effect, a two-sided row without a ToolTip, which fails today, now builds without a hint. The uIHelpAttribute field is still read without a check, so it must still be assigned before a number row is built.

When neither limit is given, FormatRange returns an empty string. SetRangeTip then sets nothing, and the remark code appends nothing visible. A null remark joined with an empty string becomes an empty string, which a label displays just as it does null, so those rows look the same. The range is still appended straight after the remark with no separator, as it is now. A one-sided row does end up with a longer remark, and the label's height is probably worked out from its text afterwards, so some rows may become taller; that is worth a look in a narrow form.

Two comments would become untrue. The summary of IsShowValueRange says both bounds must differ from the extremes, and the comment above the number case says the same and also requires ToolTiplist to be set first. Both have to describe the new rule, otherwise the next reader will assume one-sided limits are still ignored.

Tests should cover the four combinations of limits for the hint and the remark, with the two-sided strings compared exactly. A maximum-only case, such as Max 10 with DefValue 1, should give "Value Range:<=10,Default:1", which catches a mix-up of the format positions. One more case should build a one-sided number row with ToolTiplist null and expect no exception, and the hint should be checked through both Create and CreateParaUI.

@@ -95,9 +95,35 @@
 
         /// <summary>
         /// When true, Create builds the remark area even without RUTInfo and appends the Min to Max
-        /// range to the remark text, provided both bounds differ from the float extremes.
+        /// range to the remark text; a bound left at its float extreme is omitted, and nothing is
+        /// appended when both are.
         /// </summary>
         public bool IsShowValueRange = false;
+
+        /// <summary>
+        /// Formats the range with the text that fits the bounds in use ({0} Min, {1} Max,
+        /// {2} DefValue); returns "" when both bounds are left at their float extremes.
+        /// </summary>
+        private static string FormatRange(UIHelpAttribute uih, string both, string minOnly, string maxOnly)
+        {
+            bool hasMin = uih.Min != float.MinValue;
+            bool hasMax = uih.Max != float.MaxValue;
+            if (!hasMin && !hasMax)
+                return "";
+            string format = hasMin && hasMax ? both : (hasMin ? minOnly : maxOnly);
+            return string.Format(format, uih.Min, uih.Max, uih.DefValue);
+        }
+
+        /// <summary>
+        /// Sets the range tip of a Num box, e.g. "Value Range:0To100,Default:5", or
+        /// "Value Range:>=0,Default:5" when only Min is in use.
+        /// </summary>
+        private void SetRangeTip(Control ctl)
+        {
+            string tip = FormatRange(uIHelpAttribute, "Value Range:{0}To{1},Default:{2}", "Value Range:>={0},Default:{2}", "Value Range:<={1},Default:{2}");
+            if (tip != "" && ToolTiplist != null)
+                ToolTiplist.SetToolTip(ctl, tip);
+        }
 
 
         /// <summary>
@@ -185,9 +211,9 @@
                         ctl_Content = tlab;
                         break;
                     // Tag holds this row so handlers given only the TextBox can reach it. The
-                    // range tip reads the uIHelpAttribute field and ToolTiplist, not uih, so both
-                    // must be set first, and it is shown only when neither bound is left at its
-                    // float extreme.
+                    // range tip reads the uIHelpAttribute field, not uih, so that must be set
+                    // first; it is shown when ToolTiplist is set and at least one bound differs
+                    // from its float extreme.
                     case CtrlType.Num://数字输入 文本框
                         TextBox txt = new TextBox() { Name = "txt_" + name };//新建对象
                         txt.AutoSize = false;//字体适应
@@ -199,12 +225,7 @@
                         txt.TextChanged += HelperWin.TextBox_CheckValue_TextChanged;
                         txt.Tag = this;
                         ctl_Content = txt;
-                        if (uIHelpAttribute.Max != float.MaxValue && uIHelpAttribute.Min != float.MinValue)
-                        {
-                            // For example, Min 0, Max 100 and DefValue 5 give "Value
-                            // Range:0To100,Default:5".
-                            ToolTiplist.SetToolTip(txt, string.Format("Value Range:{0}To{1},Default:{2}", uIHelpAttribute.Min, uIHelpAttribute.Max, uIHelpAttribute.DefValue));
-                        }
+                        SetRangeTip(txt);
                         break;
                     // Binds the switch's IsTrue property rather than its Text.
                     case CtrlType.SwitchLabel://开关标签
@@ -375,12 +396,9 @@
                         lab_Remark.Font = new Font(Font.FontFamily, 8);//字体
                         if (IsShowValueRange)
                         {
-                            if (uih.Max != float.MaxValue && uih.Min != float.MinValue)
-                            {
-                                // E.g. Min 0 and Max 10 append "Rang: 0 - 10" directly after the
-                                // remark text, with no separator.
-                                str += string.Format("Rang: {0} - {1}", uih.Min, uih.Max);
-                            }
+                            // E.g. Min 0 and Max 10 append "Rang: 0 - 10" directly after the
+                            // remark text, with no separator; Min 0 alone appends "Rang: >= 0".
+                            str += FormatRange(uih, "Rang: {0} - {1}", "Rang: >= {0}", "Rang: <= {1}");
                         }
                         else
                             str = uih.Remark ?? "";
@@ -557,10 +575,7 @@
                         txt.TextChanged += HelperWin.TextBox_CheckValue_TextChanged;
                         txt.Tag = this;
                         ctl_Content = txt;
-                        if (uIHelpAttribute.Max != float.MaxValue && uIHelpAttribute.Min != float.MinValue)
-                        {
-                            ToolTiplist.SetToolTip(txt, string.Format("Value Range:{0}To{1},Default:{2}", uIHelpAttribute.Min, uIHelpAttribute.Max, uIHelpAttribute.DefValue));
-                        }
+                        SetRangeTip(txt);
                         break;
                     case CtrlType.SwitchLabel://开关标签
                         SwitchLabel cutd = new SwitchLabel(true) { Name = "slab_" + name };
